The last stand banner can only follow one player at a time. If a second player's last stand is announced while the first is still buffed, the first banner vanishes on the spot, and it never returns, even when the second player's buff ends sooner. Every announced player should keep a banner for as long as they stay buffed. A new announcement still lands big in the middle, while earlier banners sit small at the top, stacked without overlapping and closing up when one fades. A last stand that ends while the banner option is off should not appear when it is switched back on.

Announce writes into four static fields: shownFor, shownAt, isMe and label. That is exactly one slot. A call for a second player overwrites all four, and LateUpdate only ever asks LastStandState.IsBuffed about whoever is in shownFor. The first player may still be buffed, but nothing remembers that they were announced.

The loss is permanent. When the second player's fade passes FadeOutTime, shownFor becomes null and nothing is drawn until the next announcement. The buff check takes a player as its argument, so the state being displayed is evidently per player, while the display is not. Announce is also called from several places in the mod, so overlapping announcements are probably reachable in ordinary play.

The smallest remedy would be to remember earlier players and go back to one of them when the current one fades. I reject it because the earlier player's banner would still be hidden while their buff runs, which is precisely when it is meant to be up. A queue is worse: it would delay the hit of a new announcement, and callers get that hit immediately today. So I want one entry per announced player, all drawn together, with the resting place at the top turned into a stack.

Each entry needs its own player, label, start time, blink time and fade time. The list stays static for the same reason the fields are static now: Announce has no instance. The text objects stay with the component, because the component builds the canvas. The banner component is added to a runner in two plugin files, so I do not want to assume there is only ever one instance reading the list.

That possibility shapes how rows move. The obvious way to slide a banner up is to nudge a stored position a little every frame, but two components sharing one list would nudge it twice. Instead I derive the row from time. Every entry has a presence: 1 while it is not fading, falling linearly to 0 over FadeOutTime. A banner's row is the sum of the presences above it. It gives the same answer however often it is evaluated in a frame, and the stack closes up at the same pace as the fading banner disappears.

The same presence value multiplies the alpha, replacing the separate fade calculation in the drawing code. The two are the same formula, so a lone banner fades just as it does now: at 0.175 s into the fade the alpha is half of what it would otherwise be.

Take player A announced at 100.0 and player B at 101.0, both buffed. Under the present lines, from 101.0 onward shownFor is B, the label is B's, and A has no banner. Under the new lines A has an entry at row 0 and B one at row 1. B hits in the middle at BigY, 120, and then shrinks towards 505 minus 55, so it rests at 450, while A rests at 505.

Now let A's buff end at 110.0. At 110.175 A's presence is 0.5, so A is at half alpha and B's row is 0.5, which puts B at 505 minus 27.5, or 477.5. On the first frame after 110.35 A's entry is dropped and B is at 505, where a lone banner sits today. There is no jump at that moment, because A's presence has already reached 0 by the time it is removed. If A is buffed again mid-fade, its fade time resets and B steps back down at once, matching the way the alpha already snaps back to full strength.

The middle of the screen needs care too. If A is still in its punch or hold when B arrives, both would be full size at the same height. Announce therefore moves the start time of every other entry back to at least PunchTime plus HoldTime ago, so a banner that is still big begins its shrink immediately. With A at w = 0 when B lands, A passes height 312.5 at w = 0.5 and continues up to its row. A banner caught in the punch snaps to the start of the shrink, which I accept since the new hit covers it. Banners already shrinking or at rest are older than that limit, so the minimum leaves them alone.

Announcing the same player again must still restart the animation, so I look the player up first and reuse the entry. It keeps its row while the text plays in the middle, leaving a gap up top for a moment. Moving it to the end of the list would reshuffle everyone below it, which seems more distracting. Reuse also leaves a running fade untouched until the next buff check, as the present code does.

The option needs a decision. At present, with ShowBanner off, an ended last stand is never cleared, so switching the option on later plays a short fade for something long finished. With a list, several stale entries could pile up and all flash together. I time and drop entries regardless of the option and let it decide only how many rows are drawn. An entry whose player object has been destroyed goes at once, which matches today's null check hiding that banner immediately.

Spacing follows from the text size: 150 at SmallScale 0.3 is about 45 units high, so a gap of 55 leaves a little air between rows. Texts are created row by row as needed, and surplus ones are hidden. If the canvas is gone it is rebuilt as today, and the text list is cleared with it, because those texts presumably belonged to the old canvas. I still have to check that LandafenHud.CreateText makes a fresh object on every call, even when the name repeats. The random blink moves into the entry so that each banner keeps its roughly 1.2% chance per frame, where a shared timer would blink more often as banners are added.

A test should pin down the overlap first: two buffed players give two active texts, resting at 505 and 450. It should then end the first buff and expect the second at 477.5 halfway through the fade and at 505 afterwards. Beyond that I want a repeat announcement to leave a single entry, a lone player to rest at 505 with scale 0.3 as now, and a buff that ends while the option is off to draw nothing once the option returns. The header comment and the note about height 312.5 also need rewording, since the first describes a single player and the second now holds only for the top row.

@@ -1,12 +1,13 @@
 /*
- * Shows an animated banner for one player's last stand. Announce stores the player, start time,
- * whether the player is local and the banner text in static fields. Every banner instance's
- * LateUpdate reads those fields each frame and builds its canvas and text the first time there is
+ * Shows an animated banner for each player in a last stand. Announce stores the player, start time
+ * and banner text in a static list, one entry per player. Every banner instance's
+ * LateUpdate reads that list each frame and builds its canvas and texts the first time there is
  * something to show. It then derives scale, height and alpha from the unscaled time since the
- * announcement. When LastStandState.IsBuffed turns false it fades the banner out, then clears the
- * player so nothing shows until the next Announce.
+ * announcement. When LastStandState.IsBuffed turns false it fades the banner out, then drops the
+ * entry, and the banners below move up.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -30,17 +31,14 @@
     private const float BigY = 120f;        // where the hit lands
     private const float TopY = 505f;        // end: out of the way, up top
     private const float SmallScale = 0.3f;  // final scale after the shrink
+    private const float RowGap = 55f;       // between banners stacked up top
     /// <summary>
-    /// These are static because Announce has no instance; LateUpdate on the banner component picks
-    /// them up.
+    /// The announced players, oldest first. This is static because Announce has no instance;
+    /// LateUpdate on the banner component picks it up.
     /// </summary>
-    private static PlayerAvatar shownFor;
-    private static float shownAt;
-    private static bool isMe;
-    private static string label;
+    private static readonly List<Showing> shown = new List<Showing>();
     private Canvas canvas;
-    private TextMeshProUGUI text;
-    private float flickerUntil;
+    private readonly List<TextMeshProUGUI> texts = new List<TextMeshProUGUI>(); // one per row
 
     /// <summary>Shows the banner for this player; calling it again restarts the animation.</summary>
     public static void Announce(PlayerAvatar player)
@@ -50,63 +48,89 @@
         {
             return;
         }
-        shownFor = player;
         // Unscaled time keeps the animation running when the game's time scale is slowed or zero.
-        shownAt = Time.unscaledTime;
-        isMe = Fields.IsMine(player);
+        var now = Time.unscaledTime;
+        var entry = shown.Find(e => e.Player == player);
+        if (entry == null)
+        {
+            entry = new Showing { Player = player };
+            shown.Add(entry);
+        }
+        // A banner still big in the middle starts its shrink now and leaves the spot to this one.
+        foreach (var other in shown)
+        {
+            other.ShownAt = Mathf.Min(other.ShownAt, now - PunchTime - HoldTime);
+        }
+        entry.ShownAt = now;
+        var isMe = Fields.IsMine(player);
         var name = Fields.PlayerName(player);
         if (string.IsNullOrEmpty(name))
         {
             name = "SOMEONE";
         }
-        label = isMe ? "LAST STANDING" : name.ToUpperInvariant() + " IS LAST STANDING";
+        entry.Label = isMe ? "LAST STANDING" : name.ToUpperInvariant() + " IS LAST STANDING";
     }
 
-    private void LateUpdate()
+    /// <summary>Times the fade of one entry; true once that fade has run out.</summary>
+    private static bool IsOver(Showing entry)
     {
-        // Nothing is drawn when the config option is off or nothing has been announced.
-        var show = Plugin.ShowBanner.Value && shownFor != null;
-        // fadeOutAt is set once, on the first frame the player is not buffed, and the fade is
+        // FadeOutAt is set once, on the first frame the player is not buffed, and the fade is
         // timed from there.
-        if (show && !LastStandState.IsBuffed(shownFor))
+        if (!LastStandState.IsBuffed(entry.Player))
         {
             // no longer buffed: fade out, then clear
-            if (fadeOutAt < 0f)
+            if (entry.FadeOutAt < 0f)
             {
-                fadeOutAt = Time.unscaledTime;
+                entry.FadeOutAt = Time.unscaledTime;
             }
-            if (Time.unscaledTime - fadeOutAt > FadeOutTime)
-            {
-                shownFor = null; // nothing is shown until the next announcement
-                show = false;
-            }
+            return Time.unscaledTime - entry.FadeOutAt > FadeOutTime;
         }
         else
         {
             // Resetting here means a player who is buffed again gets a full-strength banner, and a
             // later fade starts fresh.
-            fadeOutAt = -1f;
+            entry.FadeOutAt = -1f;
+            return false;
         }
+    }
 
-        if (!show)
+    private void LateUpdate()
+    {
+        // Fades are timed even when the config option is off; it only decides what is drawn.
+        shown.RemoveAll(e => e.Player == null || IsOver(e));
+        var rows = Plugin.ShowBanner.Value ? shown.Count : 0;
+        for (var i = rows; i < texts.Count; i++)
         {
-            if (text != null)
+            if (texts[i] != null)
             {
-                text.gameObject.SetActive(false);
+                texts[i].gameObject.SetActive(false);
             }
-            return;
         }
-        // The canvas and text are built once, on the first frame there is something to show, and
+        // The canvas and each row's text are built once, on the first frame they are needed, and
         // reused after that.
-        if (canvas == null)
+        if (rows > 0 && canvas == null)
         {
             canvas = LandafenHud.CreateCanvas("Landafen Last Stand HUD", 500);
-            text = LandafenHud.CreateText(canvas, "Last Standing", 150f, Yellow);
+            texts.Clear(); // any old texts went with the old canvas
         }
+        var row = 0f;
+        for (var i = 0; i < rows; i++)
+        {
+            if (i == texts.Count)
+            {
+                texts.Add(LandafenHud.CreateText(canvas, "Last Standing", 150f, Yellow));
+            }
+            Draw(texts[i], shown[i], row);
+            row += shown[i].Presence; // a fading banner gives up its row bit by bit
+        }
+    }
 
+    /// <summary>Draws one banner; row counts down from the top and may be fractional.</summary>
+    private static void Draw(TextMeshProUGUI text, Showing entry, float row)
+    {
         text.gameObject.SetActive(true);
-        text.text = label;
-        var t = Time.unscaledTime - shownAt;
+        text.text = entry.Label;
+        var t = Time.unscaledTime - entry.ShownAt;
         float scale;
         float centreY;
         if (t < PunchTime)
@@ -128,35 +152,43 @@
         else
         {
             // Smoothstep, clamped so the banner stays small and up top after 2.33 s. At w = 0.5 it
-            // gives scale 0.65 and height 312.5.
+            // gives scale 0.65 and, in the top row, height 312.5.
             var w = Mathf.Clamp01((t - PunchTime - HoldTime) / ShrinkTime);
             var eased = w * w * (3f - 2f * w);
             // shrink and rise out of the way
             scale = Mathf.Lerp(1f, SmallScale, eased);
-            centreY = Mathf.Lerp(BigY, TopY, eased);
+            centreY = Mathf.Lerp(BigY, TopY - row * RowGap, eased);
         }
 
         text.rectTransform.anchoredPosition = new Vector2(0f, centreY);
         text.transform.localScale = Vector3.one * scale;
 
         // About a 1.2% chance each frame, checked only while no blink is running.
-        if (Time.unscaledTime > flickerUntil && UnityEngine.Random.value < 0.012f)
+        if (Time.unscaledTime > entry.FlickerUntil && UnityEngine.Random.value < 0.012f)
         {
-            flickerUntil = Time.unscaledTime + 0.06f; // occasional dim blink
+            entry.FlickerUntil = Time.unscaledTime + 0.06f; // occasional dim blink
         }
         // When not blinking, the alpha pulses between 0.8 and 1.0.
-        var alpha = Time.unscaledTime < flickerUntil ? 0.55f : 0.9f + 0.1f * Mathf.Sin(Time.unscaledTime * 6f);
-        if (fadeOutAt >= 0f) // fading out
-        {
-            // Scales the alpha down linearly over the fade, so at 0.175 s in the alpha is half.
-            alpha *= 1f - Mathf.Clamp01((Time.unscaledTime - fadeOutAt) / FadeOutTime);
-        }
+        var alpha = Time.unscaledTime < entry.FlickerUntil ? 0.55f : 0.9f + 0.1f * Mathf.Sin(Time.unscaledTime * 6f);
+        alpha *= entry.Presence;
         var c = Yellow;
         c.a = alpha;
         text.color = c;
     }
 
-    private float fadeOutAt = -1f;
+    /// <summary>One announced player and the timing of that player's banner.</summary>
+    private sealed class Showing
+    {
+        public PlayerAvatar Player;
+        public string Label;
+        public float ShownAt;
+        public float FlickerUntil;
+        public float FadeOutAt = -1f; // negative while not fading
+
+        // 1 until the fade starts, then linearly down to 0, so at 0.175 s in it is half.
+        public float Presence =>
+            FadeOutAt < 0f ? 1f : 1f - Mathf.Clamp01((Time.unscaledTime - FadeOutAt) / FadeOutTime);
+    }
 
     private static readonly Color Yellow = new Color(1f, 0.79f, 0.24f);
 }
